Today a timeline style can supply its own time indicator painter, but not its own cell painter: `Initialize` always builds a plain `TimeCellPainter`. What sets a Gantt view apart from a timeline is also repeated in every Gantt painter, so any further difference has to be written once per style and can drift.

A style should be able to replace the cell painter as it does the time indicator painter, with layout and drawing following it. What makes a view a Gantt view should be stated once for all styles. Existing timeline and Gantt painters must go on using the painters they use now.

The timeline painters vary along two axes. One is the visual style, which the class hierarchy expresses: `GanttViewPainterWindowsXP` derives from `TimelineViewPainterWindowsXP`, `GanttViewPainterOffice2003` from `TimelineViewPainterOffice2003`, and the ultra flat pair follows suit. The other is the kind of view, plain timeline or Gantt. That second axis has no home of its own, so it shows up as the same override of `CreateAppointmentPainter` in all three Gantt classes, each returning a `GanttViewAppointmentPainter`.

With one method of one line the repetition is cheap. It stops being cheap as soon as the Gantt view needs a second thing to differ, and the obvious candidate is the cell grid behind the bars. That painter cannot be varied at all today, because `Initialize` assigns `new TimeCellPainter(IsRightToLeft)` directly to `CellPainter`, whose setter is private. A subclass can neither choose another painter nor swap one in afterwards.

The asymmetry is plain inside `Initialize` itself. The comment just below the cell painter says the indicator goes through the virtual factory so that a style subclass can supply its own, as the ultra flat one does. Nothing of the kind exists for cells, and I see no reason in these lines why it should not.

So I want two things that belong together: a hook for the cell painter, and one place that says which painters a kind of view uses. For the hook I follow the existing pattern with a protected virtual `CreateTimeCellPainter` that takes no arguments and is called from `Initialize`. `CellPainter.ScaleDPI = ScaleDPI` still runs on whatever comes back, so a replacement painter gets its scale without the style having to remember it.

For the kind of view I considered a common Gantt base class. C# has single inheritance and each Gantt painter already spends its base on the timeline painter of its style, so that would mean giving up the style's own factories or copying them. A boolean on the base painter, tested in each factory method, would work, but every new difference would then bring another branch into `TimelineViewPainter`, which would have to know about Gantt painters by name.

Composition fits better. `TimelinePartsFactory` makes the cell and appointment painters for a plain timeline, and `GanttPartsFactory` derives from it and overrides only the appointment painter. A painter names its factory through a virtual `PartsFactory` property. The default is the timeline one, and each Gantt painter answers with the Gantt one. The Gantt classes still hold one override each, but it now says what kind of view they paint instead of listing what that entails. A second difference goes into `GanttPartsFactory` and reaches all three styles.

The order of precedence needs to be deliberate. The painter's own virtual methods come first, and their default bodies ask the factory. A style that overrides `CreateTimeCellPainter` therefore wins over the kind, and the Gantt painter derived from that style inherits the styled cells, which is what I would expect visually. The same rule applies to `CreateAppointmentPainter`, and there it carries the one real risk.

At present a Gantt painter's own override beats anything its style says about appointments. Once the Gantt classes rely on the inherited method, a style in between that overrides `CreateAppointmentPainter` would hide the Gantt painter, and the bars would probably lose their percent complete. The Windows XP and Office 2003 timeline painters override the header, navigation button and time indicator factories and the default appearances, and I know of no appointment override in either. That still has to be checked before this goes in, because the compiler will not complain if I am wrong.

Timing matters too. `Initialize` calls `base.Initialize()` before it builds the cell painter, and the base probably asks for the appointment painter during that call. If the factory sat in a field that `Initialize` filled in, it would be null at that moment. I make `PartsFactory` a computed property returning a shared static instance, so it answers correctly at any time, even from a base constructor. Sharing is safe because the factories hold no state: the reading direction is passed on each call and every call makes a new painter.

Take `new GanttViewPainterOffice2003(true)`. Under the present lines its `CreateAppointmentPainter` returns `new GanttViewAppointmentPainter(true)` from its own override, and `Initialize` sets `CellPainter` to `new TimeCellPainter(true)`. Under the new lines, with no override in the style between, the inherited `CreateAppointmentPainter` asks `TimelinePartsFactory.Gantt` and gets a `GanttViewAppointmentPainter` built with `true`. The Gantt factory does not override `CreateCellPainter`, so the cells again come from a `TimeCellPainter` built with `true`.

For `new TimelineViewPainterUltraFlat(false)` the property keeps its default, so the appointment painter is a `TimelineAppointmentPainter` built with `false` and the cell painter a `TimeCellPainter` built with `false`, just as now. The difference only appears for a new style. Suppose one overrides `CreateTimeCellPainter` to return its own subclass of `TimeCellPainter`: today there is no such method to override and `CellPainter` is always the plain type, whereas afterwards `CellPainter` is the subclass, already scaled.

Layout needs no separate hook. The comment on the neighbouring member says cells are laid out with the same painter that draws them, so one replacement covers measuring and drawing together. I say so in the comment on the new method, because a painter that draws thicker borders than it measures would be an easy mistake if the two could diverge.

Compatibility is mild. The constructors keep their signatures, so the paint style code that creates `GanttViewPainterOffice2003` and the test helper that does the same keep compiling. `CreateAppointmentPainter` stays overridable with the same accessibility, so a class derived from a Gantt painter can still replace it. I keep the factories and `PartsFactory` internal: a style outside the assembly has `CreateTimeCellPainter` and `CreateAppointmentPainter` to work with, and I would rather not publish the grouping until someone needs to define a new kind of view.

A test should pin down the painter types for each Gantt class: the appointment painter is a `GanttViewAppointmentPainter` in all three styles, which also guards against a style's override hiding it later. A second test should derive a small style that returns its own cell painter, initialize it, and check that `CellPainter` is that instance, that it carries the painter's `ScaleDPI`, and that `SelectCellsLayoutPainter` hands back the same object. An ultra flat timeline should still yield the plain timeline appointment painter, so the default factory is covered too.

@@ -2,13 +2,46 @@
  * Paints a timeline view in several visual styles. The abstract base builds a cell painter and a
  * time indicator painter in Initialize, copying its ScaleDPI into both. It draws the date headers
  * in a row and the resource headers in a column, then the cells of each container. Each style's
- * subclass overrides factory methods to supply its own header, navigation button, time indicator
- * and appointment painters. Each Gantt painter derives from the timeline painter of its style and
- * replaces only the appointment painter.
+ * subclass overrides factory methods to supply its own header, navigation button and time
+ * indicator painters, and can do the same for cells. Unless overridden, the cell and appointment
+ * painters come from a TimelinePartsFactory, one for a plain timeline and one for a Gantt view.
+ * Each Gantt painter derives from the timeline painter of its style and names the Gantt factory.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 namespace DevExpress.PeldaTia.Drawing {
+	#region TimelinePartsFactory
+	/// <summary>
+	/// Makes the painters that depend on the kind of view rather than on its visual style. A style
+	/// is a class derived from TimelineViewPainter; a kind is the factory that painter names, so
+	/// what sets a kind apart is written once for all styles.
+	/// </summary>
+	internal class TimelinePartsFactory {
+		/// <summary>
+		/// The factories hold no state, so all painters of one kind share an instance.
+		/// </summary>
+		public static readonly TimelinePartsFactory Timeline = new TimelinePartsFactory();
+		public static readonly TimelinePartsFactory Gantt = new GanttPartsFactory();
+		protected TimelinePartsFactory() {
+		}
+		public virtual TimeCellPainter CreateCellPainter(bool isRightToLeft) {
+			return new TimeCellPainter(isRightToLeft);
+		}
+		public virtual AppointmentPainter CreateAppointmentPainter(bool isRightToLeft) {
+			return new TimelineAppointmentPainter(isRightToLeft);
+		}
+	}
+	#endregion
+	#region GanttPartsFactory
+	/// <summary>
+	/// A Gantt view keeps the cells of a timeline; only its bars are painted differently.
+	/// </summary>
+	internal class GanttPartsFactory : TimelinePartsFactory {
+		public override AppointmentPainter CreateAppointmentPainter(bool isRightToLeft) {
+			return new GanttViewAppointmentPainter(isRightToLeft);
+		}
+	}
+	#endregion
 	#region TimelineViewPainter
 	/// <summary>
 	/// Paints a timeline view: its scale and resource headers, the cells of each resource's row,
@@ -24,11 +57,17 @@
 		/// </summary>
 		public TimeIndicatorPainter TimeIndicatorPainter { get; private set; }
 		public TimeCellPainter CellPainter { get; private set; }
+		/// <summary>
+		/// Names the kind of view being painted. It may be read before Initialize has finished, so
+		/// an override must not rely on anything set up there.
+		/// </summary>
+		internal virtual TimelinePartsFactory PartsFactory { get { return TimelinePartsFactory.Timeline; } }
 		public override void Initialize() {
 			// The base runs first; the two painters made below take ScaleDPI as it stands after
 			// that call.
 			base.Initialize();
-			CellPainter = new TimeCellPainter(IsRightToLeft);
+			// The scale is set here, so an override of the factory method need not do it.
+			CellPainter = CreateTimeCellPainter();
 			CellPainter.ScaleDPI = ScaleDPI;
 			// Goes through the virtual factory, so a style subclass can supply its own indicator
 			// painter, as the ultra flat one does.
@@ -39,7 +78,15 @@
 			return new TimeIndicatorPainter(IsRightToLeft);
 		}
 		protected internal override AppointmentPainter CreateAppointmentPainter() {
-			return new TimelineAppointmentPainter(IsRightToLeft);
+			return PartsFactory.CreateAppointmentPainter(IsRightToLeft);
+		}
+		/// <summary>
+		/// Makes the painter kept in CellPainter. A style overrides this to paint its own cells; the
+		/// Gantt painter derived from that style then inherits them. The result is used for both
+		/// layout and drawing, so it must measure cells the way it draws them.
+		/// </summary>
+		protected virtual TimeCellPainter CreateTimeCellPainter() {
+			return PartsFactory.CreateCellPainter(IsRightToLeft);
 		}
 		/// <summary>
 		/// Cells are laid out with the same painter that draws them in DrawCellContainers.
@@ -96,12 +143,10 @@
 			: base(isRightToLeft) {
 		}
 		/// <summary>
-		/// Only the appointment painter changes; headers, buttons and the indicator stay those of
-		/// the ultra flat timeline.
+		/// Only the kind of view changes; headers, buttons and the indicator stay those of the
+		/// ultra flat timeline.
 		/// </summary>
-		protected internal override AppointmentPainter CreateAppointmentPainter() {
-			return new GanttViewAppointmentPainter(IsRightToLeft);
-		}
+		internal override TimelinePartsFactory PartsFactory { get { return TimelinePartsFactory.Gantt; } }
 	}
 	#endregion
 	#region GanttViewPainterWindowsXP
@@ -109,9 +154,7 @@
 		public GanttViewPainterWindowsXP(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
-		protected internal override AppointmentPainter CreateAppointmentPainter() {
-			return new GanttViewAppointmentPainter(IsRightToLeft);
-		}
+		internal override TimelinePartsFactory PartsFactory { get { return TimelinePartsFactory.Gantt; } }
 	}
 	#endregion
 	#region GanttViewPainterOffice2003
@@ -119,9 +162,7 @@
 		public GanttViewPainterOffice2003(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
-		protected internal override AppointmentPainter CreateAppointmentPainter() {
-			return new GanttViewAppointmentPainter(IsRightToLeft);
-		}
+		internal override TimelinePartsFactory PartsFactory { get { return TimelinePartsFactory.Gantt; } }
 	}
 	#endregion
 }
